The bullet attached properties repeat one rule in every accessor. Each setter spells out its own null-target check and its own test for "unset", and the defaults those tests must match are written again in the registrations. Nothing ties the two together, so changing a default or adding a property means getting several copies right by hand. State the unset size and the unset image once, and have all five properties follow the same read and write rule. Callers must notice nothing: same signatures, results, exceptions and clearing behaviour.

The class carries five attached properties, and each has a getter and a setter written out in full. Every getter checks its target and then calls GetValue. Every setter checks its target, tests whether the value means "unset", and either clears or stores. That makes ten copies of the null check and five copies of the clear-or-store branch, for what is really a single rule.

The duplication matters here because of the link between the setters and the registrations. A setter clears the local value when it receives the property's default, which is only right while the tested value and the registered default agree. Today the size setters ask double.IsNaN(value) while the registrations say new PropertyMetadata(double.NaN), and the image setters ask value == null while the registrations say new PropertyMetadata(null). A comment in the static constructor says these are the same values, but nothing in the code makes them so.

If somebody changes the height default to 16 and forgets SetHeight, passing NaN still clears, but the property then reads back 16, and passing 16 stores a local value that outranks a style for no reason. Nothing would fail loudly. I want the default to exist in one place, so that the registration and the test cannot drift apart.

So I introduce two private constants, UnsetSize and UnsetImage, and two private helpers, ReadValue and WriteValue. The registrations take their defaults from the constants, and each setter hands the matching constant to WriteValue. The public accessors shrink to one statement each, which leaves only what really differs between them: the type, the property and the unset value.

One alternative is to let the write helper ask the property for its metadata and compare against the default found there. That would remove the last argument, but it brings in a metadata lookup by owner type that the class does not use today, and defaults can be overridden per type in some flavours of the platform. Passing the constant is plainer, and a reader sees at the call which value counts as unset. Another option is a typed pair of helpers for sizes and another for images, but that would leave two copies of the clear-or-store branch, which is the thing I want to get rid of.

The delicate point is the comparison. With == a NaN never equals another NaN, so a naive shared test would store NaN where the present code clears it. WriteValue uses object.Equals, which hands two boxed doubles to double.Equals, and that method treats NaN as equal to NaN. For images, object.Equals(null, null) is true and any real string compared with null is false. One call therefore reproduces both existing tests, and I put a comment beside it so nobody simplifies it to an operator later.

Take SetWidth(button, double.NaN). Today double.IsNaN is true, ClearValue runs, and with no style value in play GetWidth returns NaN. Afterwards WriteValue compares the boxed NaN with UnsetSize, finds them equal and clears as well, so the same NaN comes back. With SetWidth(button, 16), the present test is false and 16 is stored; the new comparison of 16 with NaN is also false, so 16 is stored and read back.

The image case worth checking is the empty string. SetCheckedImage(button, "") stores an empty string today, because only null is tested. The new comparison of "" with a null UnsetImage is false, so the empty string is still stored and not cleared. SetCheckedImage(button, null) clears under both versions.

The order of checks must also hold. Today a null target throws ArgumentNullException with the parameter name "obj" before the value is looked at, so SetHeight(null, double.NaN) throws instead of quietly doing nothing. WriteValue makes that check first and uses the same name. I call the helper's parameter obj as well, so the text in the exception matches both the helper and the public method. The only visible trace is one more frame in the stack.

The signatures stay as they are. The size accessors and all the setters keep asking for a ToggleButton, and the image getters keep taking any DependencyObject. The helpers take DependencyObject, the wider type, but they are private, so this does not widen what outside code may assign. The check box and radio button wrappers set sizes and image keys through these methods and read them back, and their calls compile and behave as before.

There is a small improvement in the registrations too. In new PropertyMetadata(null), the bare null fits both the overload that takes a default value and the one that takes a change callback, and C# picks the callback because it is the more specific type. The null default then comes about only because the platform supplies one for a string. A constant typed as string can only bind to the default-value overload, so the code now says what the comment always claimed. The value read back for an unset image is null either way.

On cost, SetValue already takes an object, so a size was boxed before when it was stored. The new call boxes the unset value as well, and boxes the size even when it is going to be cleared. For a property set while a control is being configured that is negligible, and I see no reason to keep boxed copies around for it.

The comments have to move along with the code. The explanation of why the target is checked early goes to ReadValue, and the explanation of why a default is cleared, including the point about style setters, goes to WriteValue. The remark that an unset width reads as NaN stays in GetWidth because it justifies the cast there. The constructor comment now points to the constants in place of repeating the values.

A test should pin the behaviour for all five properties, since the risk lies in wiring an accessor to the wrong property or constant. For each one it should store a distinct value and read it back, then pass the unset value and check that ReadLocalValue returns DependencyProperty.UnsetValue; reading through the getter alone would not tell a stored NaN from a cleared one. It should also cover the empty image string, and a null target on every getter and setter, expecting the parameter name "obj".

@@ -28,14 +28,9 @@
 		/// </summary>
 		public static double GetWidth(ToggleButton obj)
 		{
-			// Each accessor rejects a null target up front with ArgumentNullException rather than
-			// failing later with a NullReferenceException inside GetValue or SetValue.
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
 			// The unboxing cast holds because the property is registered as double with a NaN
 			// default, so an unset width reads as NaN, never as 0.
-			return (double)obj.GetValue(Bullet.WidthProperty);
+			return (double)ReadValue(obj, Bullet.WidthProperty);
 		}
 
 		/// <summary>
@@ -43,16 +38,7 @@
 		/// </summary>
 		public static void SetWidth(ToggleButton obj, double value)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			// NaN is the registered default, so clearing and storing NaN would read back the same.
-			// Clearing keeps NaN out of the local value store, and since a local value outranks a
-			// style setter, it also lets a style's value take effect.
-			if(double.IsNaN(value))
-				obj.ClearValue(WidthProperty);
-			else
-				obj.SetValue(Bullet.WidthProperty, value);
+			WriteValue(obj, Bullet.WidthProperty, value, UnsetSize);
 		}
 
 		/// <summary>
@@ -66,10 +52,7 @@
 		/// </summary>
 		public static double GetHeight(ToggleButton obj)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			return (double)obj.GetValue(Bullet.HeightProperty);
+			return (double)ReadValue(obj, Bullet.HeightProperty);
 		}
 
 		/// <summary>
@@ -77,15 +60,7 @@
 		/// </summary>
 		public static void SetHeight(ToggleButton obj, double value)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			// Same rule as SetWidth: SetHeight(b, double.NaN) removes any local height, and
-			// GetHeight then returns the NaN default.
-			if(double.IsNaN(value))
-				obj.ClearValue(HeightProperty);
-			else
-				obj.SetValue(Bullet.HeightProperty, value);
+			WriteValue(obj, Bullet.HeightProperty, value, UnsetSize);
 		}
 
 		/// <summary>
@@ -101,10 +76,7 @@
 			// The image getters take any DependencyObject while the setters require a
 			// ToggleButton, so a value can be read from any element but only assigned through this
 			// API on a toggle button.
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			return (string)obj.GetValue(Bullet.UncheckedImageProperty);
+			return (string)ReadValue(obj, Bullet.UncheckedImageProperty);
 		}
 
 		/// <summary>
@@ -112,15 +84,7 @@
 		/// </summary>
 		public static void SetUncheckedImage(ToggleButton obj, string value)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			// Null means no image: instead of storing null, the local value is removed and the
-			// property reads back its null default.
-			if(value == null)
-				obj.ClearValue(UncheckedImageProperty);
-			else
-				obj.SetValue(Bullet.UncheckedImageProperty, value);
+			WriteValue(obj, Bullet.UncheckedImageProperty, value, UnsetImage);
 		}
 
 		/// <summary>
@@ -133,10 +97,7 @@
 		/// </summary>
 		public static string GetCheckedImage(DependencyObject obj)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			return (string)obj.GetValue(Bullet.CheckedImageProperty);
+			return (string)ReadValue(obj, Bullet.CheckedImageProperty);
 		}
 
 		/// <summary>
@@ -144,13 +105,7 @@
 		/// </summary>
 		public static void SetCheckedImage(ToggleButton obj, string value)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			if(value == null)
-				obj.ClearValue(CheckedImageProperty);
-			else
-				obj.SetValue(Bullet.CheckedImageProperty, value);
+			WriteValue(obj, Bullet.CheckedImageProperty, value, UnsetImage);
 		}
 
 		/// <summary>
@@ -163,10 +118,7 @@
 		/// </summary>
 		public static string GetIndeterminateImage(DependencyObject obj)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
-
-			return (string)obj.GetValue(Bullet.IndeterminateImageProperty);
+			return (string)ReadValue(obj, Bullet.IndeterminateImageProperty);
 		}
 
 		/// <summary>
@@ -174,14 +126,53 @@
 		/// </summary>
 		public static void SetIndeterminateImage(ToggleButton obj, string value)
 		{
-			if (obj == null)
-				throw new ArgumentNullException("obj");
+			WriteValue(obj, Bullet.IndeterminateImageProperty, value, UnsetImage);
+		}
 
-			if(value == null)
-				obj.ClearValue(IndeterminateImageProperty);
-			else
-				obj.SetValue(Bullet.IndeterminateImageProperty, value);
-		}
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Registered default of the size properties, and the value their setters take as "unset".
+        /// </summary>
+        private const double UnsetSize = double.NaN;
+
+        /// <summary>
+        /// Registered default of the image properties, and the value their setters take as "unset".
+        /// </summary>
+        private const string UnsetImage = null;
+
+        /// <summary>
+        /// Reads an attached property from the given target.
+        /// </summary>
+        private static object ReadValue(DependencyObject obj, DependencyProperty property)
+        {
+            // A null target is rejected up front with ArgumentNullException rather than failing
+            // with a NullReferenceException on the call below. WriteValue does the same.
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            return obj.GetValue(property);
+        }
+
+        /// <summary>
+        /// Stores an attached property on the given target, or removes its local value when
+        /// <paramref name="value"/> equals <paramref name="unsetValue"/>.
+        /// </summary>
+        private static void WriteValue(DependencyObject obj, DependencyProperty property, object value, object unsetValue)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            // Clearing keeps the default out of the local value store, and since a local value
+            // outranks a style setter, it also lets a style's value take effect.
+            // object.Equals is needed here: it treats NaN as equal to NaN, which == does not.
+            if (object.Equals(value, unsetValue))
+                obj.ClearValue(property);
+            else
+                obj.SetValue(property, value);
+        }
 
         #endregion
 
@@ -191,15 +182,15 @@
         /// </summary>
         static Bullet()
         {
-            // Sizes default to double.NaN and image strings to null; these are the same values the
-            // setters check for when they clear a property instead of storing it.
+            // The defaults come from the same constants that the setters pass to WriteValue, so a
+            // cleared property always reads back the value that cleared it, unless a style sets it.
             Type stringValue_Type = typeof(string);
 
-            WidthProperty = DependencyProperty.RegisterAttached("Width", typeof(double), typeof(Bullet), new PropertyMetadata(double.NaN));
-            HeightProperty = DependencyProperty.RegisterAttached("Height", typeof(double), typeof(Bullet), new PropertyMetadata(double.NaN));
-            UncheckedImageProperty = DependencyProperty.RegisterAttached("UncheckedImage", stringValue_Type, typeof(Bullet), new PropertyMetadata(null));
-            CheckedImageProperty = DependencyProperty.RegisterAttached("CheckedImage", stringValue_Type, typeof(Bullet), new PropertyMetadata(null));
-            IndeterminateImageProperty = DependencyProperty.RegisterAttached("IndeterminateImage", stringValue_Type, typeof(Bullet), new PropertyMetadata(null));
+            WidthProperty = DependencyProperty.RegisterAttached("Width", typeof(double), typeof(Bullet), new PropertyMetadata(UnsetSize));
+            HeightProperty = DependencyProperty.RegisterAttached("Height", typeof(double), typeof(Bullet), new PropertyMetadata(UnsetSize));
+            UncheckedImageProperty = DependencyProperty.RegisterAttached("UncheckedImage", stringValue_Type, typeof(Bullet), new PropertyMetadata(UnsetImage));
+            CheckedImageProperty = DependencyProperty.RegisterAttached("CheckedImage", stringValue_Type, typeof(Bullet), new PropertyMetadata(UnsetImage));
+            IndeterminateImageProperty = DependencyProperty.RegisterAttached("IndeterminateImage", stringValue_Type, typeof(Bullet), new PropertyMetadata(UnsetImage));
         }
 
         #endregion
